The event log for viewpoint table definitions can contradict what really happened. When a definition is created or deleted successfully but writing the success entry fails, the log gets an error entry claiming the creation or deletion itself failed. For a deletion, the entry also depends on asking the already deleted definition for its ids. An error entry should appear only when the creation or deletion itself throws, and a deletion entry should not need anything from the definition afterwards. Exceptions must still reach the caller. People rely on this log to learn what was changed.

Both methods put two different things in one try block: the delegate that does the real work, and the call to `AddEventRecord` that reports it. The catch block takes any `Exception` and treats it as a failure of the operation. It has no means of telling whether the delegate threw or whether the delegate finished and something after it threw. That is the root of the problem, and it is the same in creation and deletion.

Take a creation where the factory's group is called "Bolts" and the new definition has object id 42 and type id 7. The delegate returns, then `AddEventRecord` throws with the message "log unavailable". Under the present lines the catch block runs and asks for an error entry with "Bolts", "log unavailable", and object and type ids of 0. The definition exists as 42, yet the log would say that it could not be created and would not even give its id.

With the new lines the same input behaves differently. The try block holds only `creatingFunc.Invoke()`, which returns normally, so the catch block is never entered. The success entry is attempted afterwards with 42 and 7, it throws, and "log unavailable" goes straight to the caller. No false entry is attempted. The caller sees an exception in both cases, so the visible difference is confined to what the log claims.

Deletion has a second weakness. The success entry reads `ObjectId` and `TypeId` from the definition after `deletingAction` has run. Whether a deleted definition still answers those properties depends on the wrapper, and I can't assume it does. The method already takes the reference id and the group name before deleting, so treating the other two values differently is inconsistent.

Suppose definition 42 of type 7 in "Bolts" is deleted and `ObjectId` throws from then on. Today the arguments of the success entry fail to evaluate, the catch block starts, and it reads `ObjectId` again for the error entry. That throws a second time from inside the catch, so nothing at all is logged and the caller receives the second exception. With the ids taken beforehand, the entry is `ViewpointTableDefinitionDeleted` with "Bolts", 42 and 7, and the call returns normally.

The early read helps the failing path as well. If `deletingAction` throws halfway and leaves the definition unusable, the present catch block can replace the real cause with a property access failure. Using the local `objectId` and `typeId` there means building the error entry no longer touches the definition, and the bare `throw` passes on the delegate's own exception. If writing the error entry itself fails, that failure still hides the original one, as it does now, and I leave that alone.

I considered keeping the single try block and setting a flag once the delegate has returned, so that the catch could choose what to do. That works, but it makes the reader track state to understand something the block structure can express directly. An exception filter on such a flag has the same drawback. Narrowing the try to the delegate says exactly which failure counts as a failed operation.

I also considered swallowing a failure to write the success entry, since the work is already done. That would change what callers get: today they learn that the record could not be written, and some may depend on it, for instance to undo a surrounding step. The wanted outcome is a truthful log, not a quieter one, so the exception keeps escaping.

Moving the success entry out of the try means the created definition has to be declared ahead of it. The compiler accepts the later use because the catch always ends in `throw`, so the variable is assigned whenever execution gets past the block. The ids of a new definition are still read after the delegate, which is the only possible moment, since the definition does not exist before then.

Two edge cases shift slightly. If `creatingFunc` returned null, reading `ObjectId` would today fall into the catch and produce an error entry; afterwards the null reference exception escapes without one. The return type does not announce null, so I regard that as a broken delegate rather than a case to support. And if `ObjectId` or `TypeId` cannot be read before a deletion, the deletion no longer starts. That matches how the reference id and group name already behave, and it is safer than deleting something that can't be described in the log.

The comments need to follow, because they promise the old behaviour. The file's opening comment describes success and error as two outcomes of one step, so it has to say that only the delegate's exception is recorded. The summary for creation should say when the ids of 0 apply, and the one for deletion should list all four values read up front and what happens if reading them fails. For callers, `EventLoggersSource` builds this logger from a single `EventLogger` and exposes it as a property, and neither that construction nor the two method signatures need to change.

Tests should pin down the distinction itself. For each method, one case has the delegate throw and expects one error entry and the same exception; for creation the ids are 0, for deletion the real ones. Another has the success entry throw and expects no error entry, with that exception reaching the caller. A third, for deletion only, uses a definition whose `ObjectId` and `TypeId` throw once the action has run, and expects a normal return and a deleted entry with the earlier ids. How easily `EventLogger` can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Logs creation and deletion of viewpoint table definitions through the EventLogger. Each method
- * reads the element factory's group name and the catalog reference id, runs the delegate, then
- * records success, or records the error and rethrows it. Both the reference id and the display
- * name come from the element factory's group, not from the table definition itself.
+ * reads the element factory's group name and the catalog reference id, then runs the delegate. Only
+ * an exception from the delegate itself is recorded as an error, and it is rethrown. Success is
+ * recorded after the delegate has returned; if that recording fails, the exception goes to the
+ * caller without an error record, because the operation itself did not fail. Both the reference id
+ * and the display name come from the element factory's group, not from the table definition itself.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -24,8 +26,8 @@
 
     /// <summary>
     /// The name and reference id come from the factory argument because the definition does not
-    /// exist until the delegate returns. A failed creation is recorded with object and type ids of
-    /// 0.
+    /// exist until the delegate returns. When the delegate throws, the error record carries object
+    /// and type ids of 0. Once it has returned, the definition exists and no error is recorded.
     /// </summary>
     public IViewpointTableDefinition LogCreating(
         Func<IViewpointTableDefinition> creatingFunc,
@@ -35,20 +37,10 @@
         var referenceId = elementFactory.Group.ParentCatalog.Reference.Id;
         var elementFactoryDisplayName = elementFactory.Group.Name;
 
+        IViewpointTableDefinition viewpointTableDefinition;
         try
         {
-            var viewpointTableDefinition = creatingFunc.Invoke();
-            _logger.AddEventRecord(
-                eventKind: EventKind.ViewpointTableDefinitionCreated,
-                parameters: new[]
-                {
-                    elementFactoryDisplayName
-                },
-                objectId: viewpointTableDefinition.ObjectId,
-                typeId: viewpointTableDefinition.TypeId,
-                referenceId: referenceId);
-
-            return viewpointTableDefinition;
+            viewpointTableDefinition = creatingFunc.Invoke();
         }
         catch (Exception exception)
         {
@@ -64,29 +56,37 @@
                 referenceId: referenceId);
             throw;
         }
+
+        // Outside the try, so a failure to record is not reported as a failed creation.
+        _logger.AddEventRecord(
+            eventKind: EventKind.ViewpointTableDefinitionCreated,
+            parameters: new[]
+            {
+                elementFactoryDisplayName
+            },
+            objectId: viewpointTableDefinition.ObjectId,
+            typeId: viewpointTableDefinition.TypeId,
+            referenceId: referenceId);
+
+        return viewpointTableDefinition;
     }
 
     /// <summary>
-    /// The reference id and group name are read before deletion through the definition's own
-    /// factory. An exception while reading them escapes without an error record.
+    /// The reference id and group name are read through the definition's own factory. They and the
+    /// object and type ids are read before deletion, because the definition may not answer
+    /// afterwards. An exception while reading them escapes without an error record, and the
+    /// deletion is not started.
     /// </summary>
     public void LogDeleting(Action deletingAction, IViewpointTableDefinition viewpointTableDefinition)
     {
         var referenceId = GetReferenceId(viewpointTableDefinition);
         var elementFactoryDisplayName = viewpointTableDefinition.ElementFactory.Group.Name;
+        var objectId = viewpointTableDefinition.ObjectId;
+        var typeId = viewpointTableDefinition.TypeId;
 
         try
         {
             deletingAction.Invoke();
-            _logger.AddEventRecord(
-                eventKind: EventKind.ViewpointTableDefinitionDeleted,
-                parameters: new[]
-                {
-                    elementFactoryDisplayName
-                },
-                objectId: viewpointTableDefinition.ObjectId,
-                typeId: viewpointTableDefinition.TypeId,
-                referenceId: referenceId);
         }
         catch (Exception exception)
         {
@@ -97,11 +97,22 @@
                     elementFactoryDisplayName,
                     exception.Message
                 },
-                objectId: viewpointTableDefinition.ObjectId,
-                typeId: viewpointTableDefinition.TypeId,
+                objectId: objectId,
+                typeId: typeId,
                 referenceId: referenceId);
             throw;
         }
+
+        // Outside the try, so a failure to record is not reported as a failed deletion.
+        _logger.AddEventRecord(
+            eventKind: EventKind.ViewpointTableDefinitionDeleted,
+            parameters: new[]
+            {
+                elementFactoryDisplayName
+            },
+            objectId: objectId,
+            typeId: typeId,
+            referenceId: referenceId);
     }
 
     /// <summary>
